The three password-reset steps in EmailSignUp (requesting a code, checking it, setting the new password) each carry their own copy of the same send-and-report logic, and the two one-time codes are joined by two identical loops. A change to how a reset response is handled has to be made three times, and it is easy to miss one. Please get each behaviour down to a single place. Nothing a player or the server notices may change: same URLs, form fields, status texts, console messages and timing, with the public methods and Inspector fields left as they are.

The reset flow has three coroutines, SendVerifyCode, SendResetOTPVerificationRequest and ResetPassword, and each ends in the same block. It opens a UnityWebRequest in a using statement, yields on SendWebRequest, tests result against Success, writes a status text, logs a line and the response body, and otherwise logs "Process Failed! " with the error. Only the URL and the success wording differ. The first copy also calls its variable forgotEmailRequest where the other two say request, which hides how alike they are.

The same thing happens on a smaller scale with the codes. GetRegisterOTP and GetResetOTP both start from an empty string, walk an array of TMP_InputField and append each field's text. The only real difference is which array they walk, registerotpFields or resetPassOtpFields. The comment on the second even describes itself as the same joining as the first, which is a good sign that the array should be a parameter.

For the codes I turn the first method into JoinOtpFields, taking the array, and let both callers pass their own. The existing summary on it, with its example of four digits and its remark about a skipped one, speaks of fields in general, so it stays true for either array. GetResetOTP then has no job left. Both methods are private, so the rename stays inside the class.

For the requests I add one coroutine, PostResetForm, which takes the URL, the finished form, the text for statusText and the text for the console. Each reset step keeps building its own form, because the fields are what makes a step distinct, and hands it over at the end. The form arrives complete, so the shared coroutine needs no knowledge of emails, codes or passwords.

Two text parameters may look like one too many, since the last two steps pass the same words twice. The first step is the reason: it shows "Check your email for verification Code" on screen but logs "Login successful". That log line is an odd choice for a code request, and "Password Reset Successfully" after a mere code check is odd too. Correcting either would alter what comes out, so I carry both over as they stand and leave the wording for a separate decision.

I name the helper for the reset steps and do not stretch it over every request in the class. Its failure branch writes only to the console and leaves statusText alone, which is exactly what the reset steps do. Registration, its code check and login probably report success or failure in their own ways, and folding them in would need callbacks or extra flags. That would cost more in reading than the duplication does.

The steps run the helper with yield return StartCoroutine(...) rather than yielding the bare enumerator. StartCoroutine runs a coroutine up to its first yield at once, so the request still goes out in the same call that starts the step, as it does when SendWebRequest sits directly in the outer body. The outer coroutine then waits for the inner one, and since nothing follows that wait, finishing slightly after it has no effect. Another option is to make the steps plain methods that return the helper's enumerator, but ResetPassword leaves early on a password mismatch through yield break, and three steps of one shape are easier to follow.

Take the code check with fields holding "4", "0", "7" and "1". Today GetResetOTP returns "4071", the form carries it as otp beside the email, and a successful response puts "Password Reset Successfully" on screen and in the console, followed by the body. Afterwards JoinOtpFields(resetPassOtpFields) returns the same "4071", the same form goes to verifyresePassOTPURL, and the helper writes the same text to both places and then the body. If the second field is empty, both versions produce "471", so a short code still travels to the server without complaint.

Now take a failed code request whose error text is "Cannot connect to destination host". The present block logs "Process Failed! Cannot connect to destination host" and does not touch statusText. The helper builds the same string from request.error and has no status assignment in that branch, so whatever message stood on screen remains there. I say so in the helper's summary, because someone reading only the shared code could take the silence for an oversight.

Lifetime deserves a thought as well. The using statement moves into the helper whole, so the request is disposed once its result has been handled, just as before. Both coroutines belong to the same component, so deactivating its object stops the pair together and no inner request handler carries on without its outer step. The form is created by the step and only read by the helper, so no state is shared between two steps that happen to overlap.

From outside, the class should look the same. The account tests put EmailSignUp on an object through a scene builder, and button handlers in the scenes are probably wired to the public methods by name, so I leave public names and serialized fields untouched. That also means values already assigned in the Inspector keep their meaning, including the unusual spelling verifyresePassOTPURL.

A useful test drives each reset step against a stub endpoint and pins the status text and the logged line for success, plus the unchanged status text and the error log for failure. The first step matters most there, since it is the only one whose two texts differ and swapped arguments would show up at once. For the codes, one case each for the registration and the reset fields, with different digits in the two arrays, proves that each flow still reads its own inputs. A case with an empty field should keep the shorter result as it is.

@@ -112,10 +112,10 @@
     /// With fields holding "1", "2", "3", "4" this returns "1234". An empty field adds nothing, so
     /// a skipped digit yields a shorter code rather than an error.
     /// </summary>
-    private string GetRegisterOTP()
+    private string JoinOtpFields(TMP_InputField[] fields)
     {
         string otpCode = "";
-        foreach (TMP_InputField field in registerotpFields)
+        foreach (TMP_InputField field in fields)
         {
             otpCode += field.text;
         }
@@ -124,7 +124,7 @@
 
     private IEnumerator SendVerificationRequest()
     {
-        otp = GetRegisterOTP();
+        otp = JoinOtpFields(registerotpFields);
         Debug.Log(otp);
 
         WWWForm formData = new WWWForm();
@@ -206,35 +206,31 @@
         WWWForm form = new WWWForm();
         form.AddField("email", resetPassEmail);
 
-        using (UnityWebRequest forgotEmailRequest = UnityWebRequest.Post(forgotPasswordURL, form))
-        {
-            yield return forgotEmailRequest.SendWebRequest();
-
-            if (forgotEmailRequest.result == UnityWebRequest.Result.Success)
-            {
-                statusText.text = "Check your email for verification Code";
-                Debug.Log("Login successful");
-                Debug.Log(forgotEmailRequest.downloadHandler.text);
+        yield return StartCoroutine(PostResetForm(forgotPasswordURL, form, "Check your email for verification Code", "Login successful"));
+    }
+
+    /// <summary>
+    /// Posts the form of one reset step. On success successStatus goes to statusText and
+    /// successLog to the console. On failure only the console is written, so statusText keeps
+    /// whatever message it showed before.
+    /// </summary>
+    IEnumerator PostResetForm(string url, WWWForm form, string successStatus, string successLog)
+    {
+        using (UnityWebRequest request = UnityWebRequest.Post(url, form))
+        {
+            yield return request.SendWebRequest();
+
+            if (request.result == UnityWebRequest.Result.Success)
+            {
+                statusText.text = successStatus;
+                Debug.Log(successLog);
+                Debug.Log(request.downloadHandler.text);
             }
             else
             {
-                Debug.LogError("Process Failed! " + forgotEmailRequest.error);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same joining as GetRegisterOTP, but over resetPassOtpFields.
-    /// </summary>
-    string GetResetOTP()
-    {
-        string otpCode = "";
-
-        foreach (TMP_InputField field in resetPassOtpFields)
-        {
-            otpCode += field.text;
-        }
-        return otpCode;
+                Debug.LogError("Process Failed! " + request.error);
+            }
+        }
     }
 
     public void VerifyResetPasswordOTP()
@@ -249,28 +245,14 @@
     IEnumerator SendResetOTPVerificationRequest()
     {
         string resetPassEmail = resetPassEmailField.text;
-        string otpCode = GetResetOTP();
+        string otpCode = JoinOtpFields(resetPassOtpFields);
         Debug.Log(otpCode);
 
         WWWForm form = new WWWForm();
         form.AddField("otp", otpCode);
         form.AddField("email", resetPassEmail);
 
-        using (UnityWebRequest request = UnityWebRequest.Post(verifyresePassOTPURL, form))
-        {
-            yield return request.SendWebRequest();
-
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                statusText.text = "Password Reset Successfully";
-                Debug.Log("Password Reset Successfully");
-                Debug.Log(request.downloadHandler.text);
-            }
-            else
-            {
-                Debug.LogError("Process Failed! " + request.error);
-            }
-        }
+        yield return StartCoroutine(PostResetForm(verifyresePassOTPURL, form, "Password Reset Successfully", "Password Reset Successfully"));
     }
 
     public void ResetPass()
@@ -294,21 +276,7 @@
         form.AddField("email", email);
         form.AddField("password", newPassword);
 
-        using (UnityWebRequest request = UnityWebRequest.Post(resetPasswordURL, form))
-        {
-            yield return request.SendWebRequest();
-
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                statusText.text = "Password Reset Successfully";
-                Debug.Log("Password Reset Successfully");
-                Debug.Log(request.downloadHandler.text);
-            }
-            else
-            {
-                Debug.LogError("Process Failed! " + request.error);
-            }
-        }
+        yield return StartCoroutine(PostResetForm(resetPasswordURL, form, "Password Reset Successfully", "Password Reset Successfully"));
     }
 
 }
